Importing a PFX for an IIS site only puts the leaf certificate into the machine's personal store, and any intermediate certificates shipped in the same PFX are dropped. IIS then serves an incomplete chain, which many clients reject. The intermediates in the PFX should be installed too. Self-signed roots should not be trusted automatically.

Today `ImportPfx` loads the PFX with `X509CertificateLoader.LoadPkcs12`, which returns a single certificate: the leaf with its private key. It adds that certificate to LocalMachine\My and returns its thumbprint. Anything else in the PFX never reaches a store. When IIS builds the chain it sends during the handshake, it only finds intermediates that are already in the machine stores. So a PFX that carries leaf, intermediate and root makes the site serve just the leaf, unless the intermediate happens to be installed already.

I want the import to also place the PFX's intermediates into LocalMachine\CA, the Intermediate Certification Authorities store. Adding them to LocalMachine\My would be wrong, because that store is for certificates with keys that sites bind to. I also do not want to touch LocalMachine\Root. Silently trusting a self-signed root that arrives inside a PFX is not something the installer should decide, so any certificate whose Subject equals its Issuer is skipped. The leaf is already handled by the existing path, so it is recognised by thumbprint and skipped as well.

To read the rest of the PFX I load it a second time with `LoadPkcs12Collection`, using `EphemeralKeySet`. That way the leaf's private key is not persisted a second time. Only the leaf, loaded by the existing `MachineKeySet | PersistKeySet` call, keeps its key in the machine store. Each certificate from the collection is disposed after use. The returned thumbprint, the binding logic and the interface signature stay the same, so the fake in the tests still compiles. The interface summary of `ImportPfx` needs to mention the CA store, or it becomes inaccurate.

Examples: a PFX holding leaf L, intermediate I and self-signed root R currently ends with only L in My. With the change, L is in My, I is in LocalMachine\CA, and R is in no store; the return value is still L's thumbprint. A PFX holding only L behaves exactly as before. The installer probably exports just the single leaf certificate today, so it sees no difference until it passes a PFX with its chain. This is Windows-only store behaviour, so a test would most likely be an integration check that the intermediate lands in the CA store and the root does not.

@@ -14,7 +14,7 @@
     /// <summary>Store (SHA-1) thumbprint of the certificate on the site's https binding, or null when none is bound.</summary>
     Task<string?> GetBoundThumbprintAsync(string siteName, CancellationToken ct);
 
-    /// <summary>Imports the PFX into LocalMachine\My and returns its store thumbprint.</summary>
+    /// <summary>Imports the PFX into LocalMachine\My (its intermediates into LocalMachine\CA) and returns its store thumbprint.</summary>
     string ImportPfx(byte[] pfxBytes, string password);
 
     /// <summary>Binds the certificate to the site's https binding; null removes the binding's certificate.</summary>
@@ -54,7 +54,23 @@
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
         store.Add(cert);
+        ImportIntermediates(pfxBytes, password, cert.Thumbprint);
         return cert.Thumbprint;
+    }
+
+    // IIS only sends intermediates it finds in LocalMachine\CA; self-signed roots in the PFX are left out on purpose.
+    private static void ImportIntermediates(byte[] pfxBytes, string password, string leafThumbprint)
+    {
+        var all = X509CertificateLoader.LoadPkcs12Collection(pfxBytes, password, X509KeyStorageFlags.EphemeralKeySet);
+        using var ca = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+        ca.Open(OpenFlags.ReadWrite);
+        foreach (var c in all)
+        {
+            using (c)
+            {
+                if (c.Thumbprint != leafThumbprint && c.Subject != c.Issuer) ca.Add(c);
+            }
+        }
     }
 
     // AddSslCertificate fails (0x800700B7) while the endpoint holds a certificate, so the bound one goes first.
